Reading the maximum gun level and reporting tracked progress are cheap questions that cost too much when asked repeatedly during play. The gun-level query fetches the scene name from the engine up to four times per call, and progress reporting searches its table several times even when there is nothing new to send. Both can leave garbage behind, which matters in a scene full of moving fish and bullets. Repeated calls in an unchanged scene, or with unchanged progress, should do almost no work and create no garbage. Results, reports and stored progress must stay exactly as they are.

I start with GetMaxGunLev, because its answer is simple and its route to that answer is not. It compares Application.loadedLevelName with "Lobby", then "NewLobby", then "Game", then "NewGame", and each comparison reads the property afresh. That property is not a plain field: the engine holds the name on the native side, so each read probably builds a new managed string that is garbage as soon as the comparison ends.

The order of the comparisons makes play the worse case. In a scene called "Lobby" the first test succeeds after one read. In "Game" the two lobby names fail first, so the third read settles it, and in "NewGame" it takes all four. A gun-level query is something combat or interface code probably makes often, and there each call produces three or four throwaway strings merely to learn something that changes only when a scene loads.

GameSubEventTrack has the same character. It asks ContainsKey, then reads the stored value for the comparison, and on a new high writes it and reads it back once more to pass to the recorder. A repeat call with nothing new costs two lookups, a new high on a known state costs four, and the first positive report of a state costs five. The usual outcome for a progress tracker is that nothing has improved, so the two-lookup case is the one that matters most.

Those lookups carry a hidden cost as well. The dictionary is keyed by LOBBY_RECORD_STATE, which is evidently an enum, and it is created without a comparer. On the older Mono runtime that goes with the loadedLevelName style of API, the default comparer for an enum key probably boxes the key when hashing and comparing. Reducing the number of lookups alone would then still leave a little garbage per call, so I want to deal with the comparer too.

For the scene question, the smallest fix is to read the name once into a local. That brings "NewGame" from four strings to one, but one string per call is still garbage at a steady rate. Application.loadedLevel gives the scene as an int, which needs no managed string, so I can remember which kind of scene a given index turned out to be and fetch the name only when the index differs. The answer then costs an integer read and a comparison while the scene stays the same.

I also consider setting the kind from whatever code announces that a lobby or game has been entered. I reject that, because correctness would then depend on every scene change going through such an announcement, at the right moment. Checking the index on each query needs no cooperation from anybody and picks up a new scene on the first query after it becomes current.

The index has one trap. A scene that is not in the build list, for example one loaded from an asset bundle, reports a negative index, and two different scenes of that sort would share it. If I trusted a remembered negative value, a bundled lobby could be mistaken for a bundled game. So GetSceneKind reuses the remembered kind only when the index is zero or above; otherwise it reads the name every time, which is still one read instead of up to four. The negative index for bundled scenes should be checked on the engine version in use.

A concrete case makes the difference clear. Suppose "NewGame" has index 3 and the player exists with m_iMaxGunLevel 50. Today every call reads the name four times and returns 50. With the new lines the first call sees 3 against the initial -1, reads the name once, remembers the game kind and returns 50; every later call in that scene sees 3 again and returns 50 without touching the name. When a lobby with index 2 loads, the mismatch forces one fresh name read and the lobby branch answers.

The branches themselves stay as they are. A lobby scene still takes m_iMaxGunLev from the lobby node, a game scene still falls back to g_iMaxGunLev when GDUtil.myPlay is null, and any other name leads to the final fallback. I deliberately remember only the kind of scene and never the level, since the player's level can rise during play and a remembered figure would go stale.

LeaveByMilitaryRank asks the same question, with the same pair of game names, before it lets the player leave. BY_GunBase calls it, though leaving is a rare event and no hot path by itself. I route it through the same scene check so that the set of names that count as a game is written once, and the two methods cannot disagree. Its error text and early return are untouched.

For the tracker, TryGetValue answers both questions in one lookup: whether the state is known, and what its best value is. When the state is missing it yields 0, which is the starting value the present lines write explicitly. A repeat with no improvement therefore ends after one lookup, and a new high costs that lookup plus one write. The recorder receives iProgress directly, which is the very number just stored.

There is one detail I must not lose. Today a state first seen with progress 0 or below still gets an entry of 0, although nothing is sent. The dictionary is public, so other code could notice if the key stopped appearing. I keep that with an explicit branch for a state that is new and brings no positive progress. Storing still happens before sending, so the order stays the same if the recorder throws.

The comparer is a small private class that compares two states with == and hashes by the int value. It has to be supplied wherever the dictionary is constructed, which means both the field initialiser and Clear; if Clear were missed, the saving would silently vanish after the first reset. Static initialisers run in textual order, so the shared comparer has to stand above the dictionary field, otherwise the dictionary would receive null and quietly use the default. The dictionary's declared type does not change, so code that holds or reads it is unaffected.

BY_UIMediator reports STATE_FIELD4 with 14, which serves as a good example. With the recorder on, the first such call stores 14 and sends it under both versions, going from five lookups to two. A second call with 14 sends nothing under both, going from two lookups to one. A later call with 9 also sends nothing, and the stored value stays 14. A first call with 0 leaves an entry of 0 and sends nothing, before and after.

Tests should pin behaviour before cost. For the tracker, the sequence 3, 2, 5 must report 3 and 5, a first progress of 0 must leave a 0 entry without a report, and after Clear the same progress must be reported again. For the gun level, I want a switch from lobby to game and back to give the right source each time, and two scenes that both report -1 but have different names to be told apart. An allocation check in the profiler over repeated calls in one scene would confirm the purpose; I have no measurement and claim none.

@@ -110,6 +110,23 @@
         public static bool m_bDisconnect = false;
         public static SERVER_ROOM_TYPE m_serverRoomType = SERVER_ROOM_TYPE.ROOM_NONEROOM; //当前服务器类型
 
+        /// <summary>
+        /// What the loaded scene is used for, as far as this class has to tell scenes apart.
+        /// </summary>
+        private enum SceneKind
+        {
+            OTHER = 0,
+            LOBBY = 1,
+            GAME  = 2,
+        };
+
+        /// <summary>
+        /// The scene index that m_sceneKind was worked out for. It starts at -1, which
+        /// GetSceneKind never accepts as a match, so the first query always reads the scene name.
+        /// </summary>
+        private static int m_iSceneKindLevel = -1;
+        private static SceneKind m_sceneKind = SceneKind.OTHER;
+
         //游戏音乐和特效
         public static float g_f2DEffVolum = 0.3f;
         public static float g_fBgVolum = 0.3f;
@@ -155,7 +172,28 @@
         // 数据统计
         public static int g_iGameEventTrackValue = 0;
         public static int g_iGameEventTrack2Value = 0;
-        public static Dictionary<LOBBY_RECORD_STATE, int> g_dicGameEventTrackValue = new Dictionary<LOBBY_RECORD_STATE,int>();
+
+        /// <summary>
+        /// Compares record states directly. The default comparer may box an enum key on every
+        /// lookup, and progress is reported during play.
+        /// </summary>
+        private class RecordStateComparer : IEqualityComparer<LOBBY_RECORD_STATE>
+        {
+            public bool Equals(LOBBY_RECORD_STATE eLeft, LOBBY_RECORD_STATE eRight)
+            {
+                return eLeft == eRight;
+            }
+
+            public int GetHashCode(LOBBY_RECORD_STATE eState)
+            {
+                return (int)eState;
+            }
+        }
+
+        // Must stay above g_dicGameEventTrackValue: static fields are initialised in text order.
+        private static readonly RecordStateComparer m_recordStateComparer = new RecordStateComparer();
+        public static Dictionary<LOBBY_RECORD_STATE, int> g_dicGameEventTrackValue =
+            new Dictionary<LOBBY_RECORD_STATE, int>(m_recordStateComparer);
 
         public static int[] g_arrLevelGifts = { 5, 10, 15, 20, 25, 30 };
 
@@ -196,7 +234,7 @@
 		/// </summary>
 		public static void Clear ()
 		{
-            g_dicGameEventTrackValue = new Dictionary<LOBBY_RECORD_STATE, int>();
+            g_dicGameEventTrackValue = new Dictionary<LOBBY_RECORD_STATE, int>(m_recordStateComparer);
 
             g_bBuyPointDouble = true;            //默认为true   
             g_lisBuyPointDouble = new List<int>();
@@ -409,11 +447,12 @@
         /// </summary>
         public static int GetMaxGunLev()
         {
-            if (Application.loadedLevelName == "Lobby" || Application.loadedLevelName == "NewLobby")
+            SceneKind sceneKind = GetSceneKind();
+            if (sceneKind == SceneKind.LOBBY)
             {
                 return BY_LbData.GetLbPlayerNode().m_iMaxGunLev;
             }
-            else if (Application.loadedLevelName == "Game" || Application.loadedLevelName == "NewGame")
+            else if (sceneKind == SceneKind.GAME)
             {
                 if (PokerCommon.Util.GDUtil.myPlay == null)
                 {
@@ -428,6 +467,37 @@
         }
 
         /// <summary>
+        /// Tells whether the loaded scene is a lobby, a game or something else. Reading the scene
+        /// name creates a string each time, so the name is read only when the scene index differs
+        /// from the one seen last.
+        /// </summary>
+        private static SceneKind GetSceneKind()
+        {
+            int iLevel = Application.loadedLevel;
+            // Scenes outside the build list share a negative index, so the index cannot tell them
+            // apart and the name has to be read every time.
+            if (iLevel >= 0 && iLevel == m_iSceneKindLevel)
+            {
+                return m_sceneKind;
+            }
+
+            string szLevelName = Application.loadedLevelName;
+            SceneKind sceneKind = SceneKind.OTHER;
+            if (szLevelName == "Lobby" || szLevelName == "NewLobby")
+            {
+                sceneKind = SceneKind.LOBBY;
+            }
+            else if (szLevelName == "Game" || szLevelName == "NewGame")
+            {
+                sceneKind = SceneKind.GAME;
+            }
+
+            m_iSceneKindLevel = iLevel;
+            m_sceneKind = sceneKind;
+            return sceneKind;
+        }
+
+        /// <summary>
         /// Does nothing while the recorder is off. A state seen for the first time starts at 0, so
         /// progress of 0 or less is never reported. After that, only a new high is stored and sent:
         /// calls with 3, 2 and then 5 report 3 and 5.
@@ -438,14 +508,18 @@
             {
                 return;
             }
-            if (!g_dicGameEventTrackValue.ContainsKey(eRecordState))
-            {
+            // iBestProgress is 0 when the state has no entry yet.
+            int iBestProgress;
+            bool bHasEntry = g_dicGameEventTrackValue.TryGetValue(eRecordState, out iBestProgress);
+            if (iProgress > iBestProgress)
+            {
+                g_dicGameEventTrackValue[eRecordState] = iProgress;
+                GameRecorderAdapter.getRecorder().recordByUserId(eRecordState, iProgress);
+            }
+            else if (!bHasEntry)
+            {
+                // A new state without positive progress is still entered, but not reported.
                 g_dicGameEventTrackValue[eRecordState] = 0;
-            }
-            if (iProgress > g_dicGameEventTrackValue[eRecordState])
-            {
-                g_dicGameEventTrackValue[eRecordState] = iProgress;
-                GameRecorderAdapter.getRecorder().recordByUserId(eRecordState, g_dicGameEventTrackValue[eRecordState]);
             }
             return ;
         }
@@ -500,7 +574,7 @@
         /// </summary>
         public static void LeaveByMilitaryRank()
         {
-            if (!(Application.loadedLevelName == "Game" || Application.loadedLevelName == "NewGame"))
+            if (GetSceneKind() != SceneKind.GAME)
             {
                 Debug.LogError("LeaveGameToLobby(),Current Loaded Level Is Not Game And Not New Game");
                 return;
